SettingDisplayName gives users the raw identifier, such as FacebookPublishNews, which is hard to read on a settings screen. It should return ordinary spaced words instead, keeping abbreviations like ID whole, and the misspelled TwitterPropmtUserToPost should read correctly as "Twitter Prompt User To Post". The setting names themselves and SettingName_String must stay exactly as they are, because other code may depend on them.

SettingDisplayName and SettingName_String have the same body today: both return SettingName.ToString(). The second is a sensible way to get the identifier as text, but the first promises something fit for display and gives the same run-together word. With SettingName at FacebookPublishNews, both properties return "FacebookPublishNews". The need is for the display property to do its own job while the other one stays the plain name.

The names are already descriptive and follow Pascal casing, so the words can be recovered from the name itself. I prefer that to a switch with one label per setting, which would have to grow with every new setting and would fall back to the raw name whenever somebody forgot. The cost is that the result keeps the capitals of the name, so I get "Facebook Publish News" and not sentence case. That seems acceptable for a label, and lowercasing would need exceptions for service names and abbreviations.

The split rule needs some care. A space before every capital would turn FacebookPageID into "Facebook Page I D". So a capital starts a new word only if the character before it is lowercase, or if the character after it is lowercase. For FacebookPageID, the I follows a lowercase e and gets a space, while the D follows a capital and ends the name, so it gets none: the result is "Facebook Page ID". The second half of the rule matters for FacebookPublishEventsXDaysBeforeEventStarts, where the D of Days follows the single capital X but precedes a lowercase a. It becomes "Facebook Publish Events X Days Before Event Starts". The first character never gets a space, and the check on the following character is guarded at the end of the string.

One name cannot be fixed by splitting: TwitterPropmtUserToPost would come out as "Twitter Propmt User To Post", which makes the misspelling more obvious. Renaming the enum member would break any code that uses it and possibly saved data too, so I correct only the shown text, with a single explicit case ahead of the general rule. If the member is ever renamed, that case can simply go. NotSet needs no special treatment and reads "Not Set". A number cast to the enum with no matching member yields digits from ToString(), and those pass through unchanged.

The visible effect for callers is the new text of SettingDisplayName. Anything that compares that text with an identifier, or parses it back into the enum, has to move to SettingName_String; whether such code exists still has to be checked. I put a short summary on SettingName_String so the difference is clear. A test should pin down FacebookPublishNews, FacebookPageID, the X Days name, NotSet and the misspelled member, and should also assert that SettingName_String still returns "TwitterPropmtUserToPost" for the last one.

@@ -6,6 +6,7 @@
  * announces SettingDisplayName, which is derived from it.
  */
 using System;
+using System.Text;
 
 namespace TeltaTia
 {
@@ -71,17 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// The plain enum name. Use SettingDisplayName for text that is shown to users.
+        /// </summary>
         public string SettingName_String
         {
             get { return SettingName.ToString(); }
         }
 
+        /// <summary>
+        /// The setting name as separate words, for example "Facebook Publish News".
+        /// </summary>
         public string SettingDisplayName
         {
             get
             {
-                return SettingName.ToString();
+                // This enum name is misspelled but other code may use it, so only the shown text
+                // is corrected.
+                if (SettingName == SettingNameEnum.TwitterPropmtUserToPost)
+                {
+                    return "Twitter Prompt User To Post";
+                }
+                return SplitIntoWords(SettingName.ToString());
             }
+        }
+
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a word if a lowercase letter stands on either side of it, so
+                // "PageID" gives "Page ID" and "EventsXDays" gives "Events X Days".
+                if (i > 0 && char.IsUpper(name[i]) &&
+                    (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         private object mobj_SettingValue = null;
